Elbow3D never frees the gradient brushes it replaces when its look, colours or size change, nor the ones it holds when it is disposed. Graphics resources pile up until garbage collection. Superseded brushes should be freed promptly, with the drawing unchanged.

UpdateParams is where the brushes are rebuilt. Today it goes from the size guard straight into the per-mode setup, and nothing there lets go of the brushes made for the previous state. Each of those wraps a native GDI+ object, so an overwritten one lingers until its finalizer runs. Dispose has the same gap: under `disposing` it only looks at `components`, so the last brushes are left behind too. A form that is being resized can probably go through this many times in a short while.

I want one small helper that disposes `pgb1`, `lgb1` and `lgb2` and sets each to null, called from both places. Disposing beside each assignment would repeat the same check in every mode branch, and it would miss a switch from a corner to a join, where the old brush sits in a field the new mode probably never assigns. The call has to come after the guard, not before it: the comment there promises that the brushes stay as they are while the control has no real size, and that should remain true. Clearing the fields means a second release is harmless, and so is the first run, when they are still null.

Take a control given a Size of 40 by 40 and then a Look, as callers do. Under the present lines the Look change passes the guard and the brush built for the earlier state is simply abandoned. Under the new lines that brush is disposed first and the setup for the new mode then runs as before. With a Width of 0, both versions return at the guard and release nothing.

Paint probably uses only the brush that belongs to the current mode, so a null in the other fields should not matter; that still has to be checked for all six modes. I leave `path1` alone, since it is reused through Reset and does not accumulate, and disposing it would make a late property change fail. A test should switch one control through every mode, draw it after each switch and after a resize, and then dispose it twice without an exception.

@@ -115,12 +115,32 @@
 			Invalidate();
 		}
 
+		private void ReleaseBrushes()
+		{
+			if(pgb1 != null)
+			{
+				pgb1.Dispose();
+				pgb1 = null;
+			}
+			if(lgb1 != null)
+			{
+				lgb1.Dispose();
+				lgb1 = null;
+			}
+			if(lgb2 != null)
+			{
+				lgb2.Dispose();
+				lgb2 = null;
+			}
+		}
+
 		private void UpdateParams()
 		{
 			// A zero or negative size would give an empty ellipse path and gradient rectangle, so
 			// the brushes are kept as they are until the control has a real size.
 			if (this.Width<=0 || this.Height<=0)
 				return;
+			ReleaseBrushes();
 			if(Look == mode.upright)
 			{
 				path1.Reset();
@@ -178,6 +198,7 @@
 		{
 			if( disposing )
 			{
+				ReleaseBrushes();
 				if(components != null)
 				{
 					components.Dispose();
